Deleting an alarm is final. The rule goes from the device's saved list at once, and the page offers no way back, so a slip means rebuilding its triggers, cameras and destinations by hand.

Let the user take deletions back, most recent first. Each rule should return as it was and to its old place, or to the end if the list is now shorter. The page needs to know when to offer this, a label for it, and a way to dismiss the offer. Nothing should be offered for a rule already back in the list, or carried to another device.

Delete today is a single expression: it takes every row except the one clicked, hands those rules to SaveList together with Zones, and reports "هشدار حذف شد.". Nothing keeps the rule that was left out. Once the save succeeds, the row object held by the caller is the last trace of it in this view model, and nothing here uses that row to bring the rule back.

That matters because a rule is not a small thing to retype. It carries at least an enabled state, a restriction to the armed state and a choice of cameras, and probably more that took some thought. AlarmRow awaits Delete from the card, so one action on a card is enough to get here. Whether a confirmation stands in front of it still has to be checked, but a confirmation does not help someone who confirms the wrong card.

I consider postponing the save instead: hide the card, wait a while, then tell the device. I reject that. The present code sends the shortened list immediately, and a user who deletes a noisy rule expects it to stop now. A delayed save would also leave the screen and the device disagreeing if the app closes in between. Deleting at once and saving again on request keeps the screen honest at every moment.

So I keep a list, _deleted, of pairs: the rule and the index it had. It is a list and not a single slot because somebody clearing out several cards may notice the mistake one card late. Taking entries from the end also makes the stored indexes meaningful, since each was measured against the list as it stood just before that deletion.

With rules A, B and C, deleting B today sends A and C, and that is the end of it. Under the new lines the same A and C are sent, and B is remembered with index 1. Undoing inserts B at position 1 and sends A, B, C. If A is deleted first and then B, both are remembered with index 0. The first undo gives B, C and the second gives A, B, C, which is the original order.

The list can change between the deletion and the undo. Suppose C is deleted with index 2, and A then disappears because it was removed elsewhere, leaving only B. Inserting at 2 into a list of one would throw, so I take the smaller of the stored index and the current count, which puts C at position 1, after B. An index is only an approximation once the neighbours have changed, but following the neighbours themselves would be much more machinery for little gain.

Delete has to become an async lambda, because the rule may be remembered only after SaveList returns. If the save throws, the line that adds to _deleted is never reached, so a failed deletion offers no undo for a rule the device still has. The message and the returned Task stay as they are, so the awaiting caller in AlarmRow needs nothing new.

Three conditions stop a rule from being remembered. The first is a row no longer in Alarms: cards are rebuilt whenever an answer is applied, so a caller may hold an old row, IndexOf then gives -1, and nothing was really deleted. The second is a rule whose Id is still among Alarms after the save. An undo would then put the same Id in twice. Both cases save the list just as they do now; they only leave no undo behind.

The third is a change of device while the save is in flight. I take the agent before the call and compare it by reference afterwards. Without that, a rule from one device could be remembered after Reset has already emptied the list, and later be offered against another device whose camera channels mean something else. For the ordinary switch, Reset clears _deleted next to Alarms.Clear(), before Loaded goes to false.

Forgetting an entry happens in one place, where the cards are filled from a settings answer. Any remembered rule whose Id appears in that answer is dropped. This covers a successful undo, because the device's answer then contains the rule, and it equally covers a rule that came back by some other route. An undo that fails never reaches that code, so the offer stays and the user can try again.

The undo command checks CanUndoDelete before it calls Run, not inside the work. Run is given a success text, and returning early from the work would probably still show that text although nothing happened. CanUndoDelete builds on Listing, the same base Preview uses, so the offer steps aside while the editor has the page and comes back afterwards. Deleting the only rule still leaves an undo, since Listing does not depend on how many rules there are.

The page needs more than a command. UndoDeleteText supplies the label, and when more than one rule is waiting it includes the number, in Persian digits through PersianDisplay. A dismiss command empties the list without touching the device, because an offer that lasts until Reset would be a nuisance to somebody who meant the deletion. Both properties join the names announced in Notify. Delete calls Notify once more itself, since the entry is added after SaveList has finished its own work. The page markup still has to bind to these; until it does, the behaviour exists but has no button.

An undo saves the full list, exactly as a deletion already does, so rules on screen that were not yet saved are saved along with it. I do not try to return to an unsaved preview, because the deletion itself has already ended that. Zones goes out as it stands at that moment: the present Delete passes it through whole and does not prune it, so there is nothing about zones to remember with the rule.

Tests should pin the order and the failures. Deleting the middle of three rules and undoing should send the three in their original order, with the restored rule's enabled state unchanged. Two deletions should come back last first. A failing delete should leave CanUndoDelete false, and a failing undo should leave it true. A shortened list should take the rule at its end, an answer that already holds the Id should withdraw the offer, and Reset and dismiss should each empty it, with dismiss making no request.

@@ -70,6 +70,11 @@
     /// alone.
     /// </summary>
     private AlarmSettings? _last;
+    /// <summary>
+    /// Rules deleted on this device and not put back, oldest first, each with the place it had in
+    /// the list just before it was deleted.
+    /// </summary>
+    private readonly List<(AlarmRule Rule, int Index)> _deleted = new();
 
     public AlarmsViewModel( Func<AgentClient> agent, Func<LicenseSummary?> license, Action openLicense,
         Func<IReadOnlyList<MelbeliaRecipientRow>> recipients, Action<AlarmArmState>? armChanged = null )
@@ -102,6 +107,21 @@
     /// under the list that names the obligation instead of trusting the reader to remember it.
     /// </summary>
     public bool Preview => Listing && !Saved && Alarms.Count > 0;
+
+    /// <summary>
+    /// Whether a deleted rule can be put back. Only offered beside the list, so an open editor is
+    /// never rearranged from underneath.
+    /// </summary>
+    public bool CanUndoDelete => Listing && _deleted.Count > 0;
+
+    /// <summary>
+    /// The label for putting a rule back; it gives the number waiting when there is more than one,
+    /// because each use returns only the latest.
+    /// </summary>
+    public string UndoDeleteText => _deleted.Count > 1
+        ? "بازگرداندن آخرین هشدار حذف‌شده (" + PersianDisplay.Digits(
+            _deleted.Count.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) + " مورد)"
+        : "بازگرداندن هشدار حذف‌شده";
 
     /// <summary>Whether any rule only applies while armed, which decides if the master switch matters.</summary>
     public bool HasArmedAlarms => Alarms.Any( a => a.Rule.Enabled && a.Rule.ArmedOnly );
@@ -191,7 +211,8 @@
         // Any new property derived from Loaded, Saved, Editor or Alarms must be added here or the
         // view goes stale.
         foreach ( var name in new[] { nameof( Editing ), nameof( Listing ), nameof( NoAlarms ),
-            nameof( Preview ), nameof( HasArmedAlarms ) } )
+            nameof( Preview ), nameof( HasArmedAlarms ), nameof( CanUndoDelete ),
+            nameof( UndoDeleteText ) } )
             OnPropertyChanged( name );
     }
 
@@ -207,6 +228,8 @@
     {
         Editor = null;
         Alarms.Clear();
+        // A rule deleted on one device must not be put back on another.
+        _deleted.Clear();
         Zones = new();
         Cameras = Array.Empty<CameraInfo>();
         Groups = Array.Empty<CameraGroup>();
@@ -269,6 +292,9 @@
             Alarms.Clear();
             foreach ( var a in settings.Alarms )
                 Alarms.Add( new AlarmRow( this, a ) );
+            // A rule the device lists again, by an undo or by any other route, has nothing left to
+            // put back.
+            _deleted.RemoveAll( d => settings.Alarms.Any( a => a.Id == d.Rule.Id ) );
             Loaded = true;
         }
         finally { _applying = false; }
@@ -408,10 +434,55 @@
     }, "هشدار ذخیره شد." );
 
     /// <summary>
-    /// Rows are matched by reference, so only this card's rule is left out.
-    /// </summary>
-    internal Task Delete( AlarmRow row ) => Run( ct =>
-        SaveList( Alarms.Where( a => a != row ).Select( a => a.Rule ), Zones, ct ), "هشدار حذف شد." );
+    /// Rows are matched by reference, so only this card's rule is left out. The rule is remembered
+    /// once the device has taken the shorter list, so the deletion can be undone.
+    /// </summary>
+    internal Task Delete( AlarmRow row ) => Run( async ct =>
+    {
+        // Captured before the save so that a switch to another device meanwhile can be detected.
+        var agent = Agent;
+        var index = Alarms.IndexOf( row );
+        await SaveList( Alarms.Where( a => a != row ).Select( a => a.Rule ), Zones, ct );
+
+        // Nothing to undo when the card was already stale, the device changed, or the rule is
+        // still in the list the device answered with.
+        if ( index < 0 || !ReferenceEquals( agent, Agent ) || Alarms.Any( a => a.Rule.Id == row.Rule.Id ) )
+            return;
+
+        _deleted.Add( ( row.Rule, index ) );
+        // SaveList announced the list before this entry existed.
+        Notify();
+    }, "هشدار حذف شد." );
+
+    /// <summary>
+    /// Puts the most recently deleted rule back where it was and saves the list. When the save
+    /// fails the rule stays remembered, so the user can try again.
+    /// </summary>
+    [RelayCommand]
+    private Task UndoDeleteAsync()
+    {
+        // Checked outside Run, which would otherwise report success for doing nothing.
+        if ( !CanUndoDelete )
+            return Task.CompletedTask;
+
+        var last = _deleted[ ^1 ];
+        return Run( ct =>
+        {
+            var rules = Alarms.Select( a => a.Rule ).ToList();
+            // The list may have become shorter since; the rule then goes to the end.
+            rules.Insert( Math.Min( last.Index, rules.Count ), last.Rule );
+            // Apply forgets the entry when the device's answer holds the rule again.
+            return SaveList( rules, Zones, ct );
+        }, "هشدار حذف‌شده بازگردانده شد." );
+    }
+
+    /// <summary>Withdraws the offer to put deleted rules back; the device is not involved.</summary>
+    [RelayCommand]
+    private void DismissUndoDelete()
+    {
+        _deleted.Clear();
+        Notify();
+    }
 
     /// <summary>
     /// Turns one rule's enabled state in the saved list. Ignored while the page is filling itself in,
